Which camera items and elements become properties is fixed by two tables built into the property factory. A device item or element whose GUID is missing from them is silently dropped. Supporting a camera feature the tables lack therefore means editing the factory itself, even when the caller already knows the GUID and the PropertyID it should map to.

Callers should be able to add item and element mappings at runtime. Sources built afterwards should then expose those items. Conflicting mappings should be rejected, because two camera properties or elements with one ID cannot be told apart.

Today `CreateProperties` walks the device's `VCDPropertyItems`, keeps only those whose `ItemID` is a key of `_items`, and turns each into an `ICProperty` carrying the mapped `PropertyID`. Inside each item it keeps only elements whose `ElementID` is a key of `_elements`, and `CreateElement` looks the element's ID up again in `_elements`. Both tables are private static readonly dictionaries filled by initializers, and nothing else writes to them. So the set of camera features a source can expose is exactly what those initializers list. Anything else the device reports is discarded without a trace.

This is the real gap. The wrapper classes below are generic: range, absolute value, switch, map-strings and button interfaces all pass straight through to the device objects. Nothing in them is specific to exposure, gain or white balance. The only thing standing between another device item and a working property is the table entry. A caller that knows a GUID and the `PropertyID` it wants has no way in short of changing this class.

I want two public registration methods, one for items and one for elements. They add to the same dictionaries the initializers fill. I considered making the tables public, or accepting an extra mapping as a parameter of `CreateProperties`. Making them public gives up every invariant the factory relies on. A parameter on `CreateProperties` does not fit either: the one caller is `ICImageSource` assigning `PropertyList = ICPropertyFactory.CreateProperties(this)`, and threading a mapping through every source construction moves the problem there. A registration step that runs once at startup, before sources are built, matches how these tables are used. They describe the program's vocabulary, not one source.

Registration needs rules, or it can quietly break lookups. If two different item GUIDs both map to the same `PropertyID`, a source with both items gets two `ICProperty` objects with the same `ID`. Anything that finds a property by ID would then hit whichever comes first. The built-in table keeps its values unique, so registering a `PropertyID` that another GUID already uses throws `InvalidOperationException`. The same holds for elements: two element GUIDs mapped to one `PropertyElementID` could put two elements with the same ID into one property. That registration also throws.

Re-mapping an existing GUID to a different ID throws as well. Silently overwriting `VCDGUIDs.VCDID_Gain` from `PropertyID.Gain` to something else would change what every later source exposes. Registering the exact pair that already exists does nothing. That makes startup code safe to run twice, and it lets a caller register a built-in pair without first checking whether it is there. An empty GUID is rejected with `ArgumentException`, since no device item carries it and it can only be a mistake.

One invariant cannot be checked here. The class summary says items whose `PropertyID` a pipeline property uses are not mapped. The pipeline properties are built elsewhere: the format, frame-rate, norm, input-channel, binning and filter properties, which take their IDs and GUIDs through `MakeGuid`. This class has no list of those IDs to check against. Guessing at one would be worse than saying it plainly, so the registration comment states that callers must not pass such an ID. The uniqueness check at least stops a registration from colliding with the built-in camera items, including `PropertyID.MultiFrameOutputMode`. That keeps `ICMultiFrameOutput_Elements.Init` reachable only for the one item it expects.

Once the dictionaries can change, `CreateProperties` can no longer read them directly. A registration on another thread during the `Where` and the indexer lookups could corrupt a `Dictionary` read. I add a private lock object and take it in both registration methods. `CreateProperties` copies both tables into local dictionaries under that lock, before it builds anything, and then works only from the copies. Holding the lock across the whole build would also be correct. But the build calls into the device for every item and element, and I do not want registrations to wait on device I/O. The copies are small, at most the handful of built-in entries plus whatever was registered.

The copy also settles an ordering question. A source sees the mapping as it stood when its list began, never a mix of old and new. Sources already built keep their list; registration affects only sources created afterwards. The registration summaries say so, because a caller might otherwise expect an existing source to grow new properties.

`CreateElement` currently does `_elements[vcdElement.ElementID]` and depends on its caller having filtered first. With the snapshot, the element ID has to come from the local table, not the shared one. Reading the shared one would also race with registration. So the element ID becomes a parameter, and the loop passes `elements[e.ElementID]` from the snapshot. The comment on `_elements` says `CreateElement` relies on every element it receives being in the table. That is no longer true, since `CreateElement` is now handed the ID, so I rewrite that comment. The `_items` comment gains a note that registration adds entries, and the file header gains the same point about both tables.

An example with the current lines: a device item with `VCDGUIDs.VCDID_Gain` whose elements are `VCDElement_Value` and some element GUID E that is not in the table. This gives one property with `ID` `PropertyID.Gain` holding one `Value` element; E is dropped. After the change, `RegisterElement(E, id)` for a `PropertyElementID` that no built-in entry uses gives the same property with two elements, `Value` and the new one, in the device's element order. E's GUID stays the device's element GUID, as the existing comment says. A second example: `RegisterItem(VCDGUIDs.VCDID_Gain, PropertyID.Gain)` does nothing. `RegisterItem(VCDGUIDs.VCDID_Gain, PropertyID.Exposure)` throws because Gain is already mapped. `RegisterItem(G, PropertyID.Gain)` for a new GUID G throws because Gain is taken.

Registering nothing changes nothing. The snapshots equal the initializer contents, so the same items and elements are kept in the same device order, after the same video-format, frame-rate, norm and channel properties. `MakeGuid` and `ElementGuid` are untouched, so the GUIDs other files derive stay the same, and saved device states still match. The element mapping is global and not per item. That matches the built-in table, where `VCDElement_Value` applies to every item.

Tests should pin down several things. With no registrations, a source gets exactly the list it gets today. A registered item GUID appears as a camera property named by the device, with the registered ID, and only on sources created after registration. A registered element appears inside its item. Registering a duplicate pair is a no-op. A conflicting GUID or ID throws, and leaves both tables as they were. An empty GUID throws `ArgumentException`. A concurrency test could register from one thread while another builds properties, and check that nothing throws from inside the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list of an ICImageSource. The video-format and frame-rate properties are
  * always included; video norm and input channel are added when the device offers them. Each device
- * item whose GUID is in _items gets one camera property, with one element per recognised element
- * GUID and one wrapper per supported interface, so reads and writes pass straight to the
+ * item whose GUID is in _items (the built-in entries plus any added through RegisterItem) gets one
+ * camera property, with one element per element GUID in _elements (built-in or added through
+ * RegisterElement) and one wrapper per supported interface, so reads and writes pass straight to the
  * TIS.Imaging objects through Change. MakeGuid and ElementGuid derive fixed GUIDs from readable
  * parts for properties built outside this mapping.
  */
@@ -22,7 +23,14 @@
     public static class ICPropertyFactory
     {
         /// <summary>
+        /// Guards _items and _elements, which RegisterItem and RegisterElement may change while
+        /// another thread builds a property list.
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
         /// Maps device item GUIDs to PropertyID; CreateProperties skips items missing here.
+        /// RegisterItem adds entries after the built-in ones.
         /// </summary>
         private static readonly Dictionary<Guid, PropertyID> _items = new Dictionary<Guid, PropertyID>
         {
@@ -35,8 +43,8 @@
         };
 
         /// <summary>
-        /// Elements whose GUID is absent are left out of their property, and CreateElement relies
-        /// on every element it receives being in this table.
+        /// Elements whose GUID is absent are left out of their property. RegisterElement adds
+        /// entries after the built-in ones; the mapping applies to elements of every item.
         /// </summary>
         private static readonly Dictionary<Guid, PropertyElementID> _elements = new Dictionary<Guid, PropertyElementID>
         {
@@ -50,8 +58,68 @@
             { VCDGUIDs.VCDElement_WhiteBalanceBlue, PropertyElementID.WhiteBalanceBlue }
         };
 
+        /// <summary>
+        /// Maps one more device item GUID to a PropertyID, so sources created afterwards get a
+        /// camera property for that item; sources already built keep their list. Registering a
+        /// pair that is already mapped does nothing. A GUID mapped to another PropertyID, or a
+        /// PropertyID already used by another GUID, throws, because two camera properties with one
+        /// ID could not be told apart. Callers must not pass a PropertyID a pipeline property uses.
+        /// </summary>
+        public static void RegisterItem(Guid itemId, PropertyID id)
+        {
+            if (itemId == Guid.Empty)
+                throw new ArgumentException("The item GUID must not be empty.", nameof(itemId));
+            lock (_lock)
+            {
+                PropertyID existing;
+                if (_items.TryGetValue(itemId, out existing))
+                {
+                    if (existing != id)
+                        throw new InvalidOperationException($"Item {itemId} is already mapped to {existing}.");
+                    return;
+                }
+                if (_items.ContainsValue(id))
+                    throw new InvalidOperationException($"{id} is already mapped to another item.");
+                _items.Add(itemId, id);
+            }
+        }
+
+        /// <summary>
+        /// Maps one more device element GUID to a PropertyElementID for elements of every item in
+        /// sources created afterwards. The same rules as RegisterItem apply: an existing pair does
+        /// nothing, and a GUID or PropertyElementID already mapped differently throws.
+        /// </summary>
+        public static void RegisterElement(Guid elementId, PropertyElementID id)
+        {
+            if (elementId == Guid.Empty)
+                throw new ArgumentException("The element GUID must not be empty.", nameof(elementId));
+            lock (_lock)
+            {
+                PropertyElementID existing;
+                if (_elements.TryGetValue(elementId, out existing))
+                {
+                    if (existing != id)
+                        throw new InvalidOperationException($"Element {elementId} is already mapped to {existing}.");
+                    return;
+                }
+                if (_elements.ContainsValue(id))
+                    throw new InvalidOperationException($"{id} is already mapped to another element.");
+                _elements.Add(elementId, id);
+            }
+        }
+
         public static List<Property> CreateProperties(ICImageSource source)
         {
+            // Copy both tables under the lock so a concurrent registration cannot change them
+            // while this source's list is built; the device calls below run without the lock.
+            Dictionary<Guid, PropertyID> items;
+            Dictionary<Guid, PropertyElementID> elements;
+            lock (_lock)
+            {
+                items = new Dictionary<Guid, PropertyID>(_items);
+                elements = new Dictionary<Guid, PropertyElementID>(_elements);
+            }
+
             // The returned list keeps this order: video format, frame rate, the optional norm and
             // channel, then the camera items in the device's order.
             var properties = new List<Property> { new ICVideoformatProperty(source), new ICFramerateProperty(source) };
@@ -60,12 +128,12 @@
             if (source.IC.InputChannelAvailable)
                 properties.Add(new ICInputChannelProperty(source));
 
-            foreach (var item in source.IC.VCDPropertyItems.Where(i => _items.ContainsKey(i.ItemID)))
+            foreach (var item in source.IC.VCDPropertyItems.Where(i => items.ContainsKey(i.ItemID)))
             {
                 // Camera properties keep the device's item GUID as their Guid, rather than one
                 // from MakeGuid, and take the device's item name.
-                var property = new ICProperty(source, _items[item.ItemID], item.ItemID, "Camera") { Name = item.Name };
-                property.Elements = item.Elements.Where(e => _elements.ContainsKey(e.ElementID)).Select(e => CreateElement(property, e)).ToList();
+                var property = new ICProperty(source, items[item.ItemID], item.ItemID, "Camera") { Name = item.Name };
+                property.Elements = item.Elements.Where(e => elements.ContainsKey(e.ElementID)).Select(e => CreateElement(property, elements[e.ElementID], e)).ToList();
                 // Init runs after Elements is set, so it sees only the filtered elements.
                 if (property.ID == PropertyID.MultiFrameOutputMode)
                     ICMultiFrameOutput_Elements.Init(property);
@@ -94,11 +162,12 @@
             return MakeGuid("element", id, name);
         }
 
-        private static ICPropertyElement CreateElement(ICProperty property, VCDPropertyElement vcdElement)
+        private static ICPropertyElement CreateElement(ICProperty property, PropertyElementID id, VCDPropertyElement vcdElement)
         {
             var interfaces = new List<PropertyInterface>();
-            // The element keeps the device's element GUID rather than one from ElementGuid.
-            var element = new ICPropertyElement(property, _elements[vcdElement.ElementID], interfaces, vcdElement.ElementID) { Name = vcdElement.Name };
+            // The element keeps the device's element GUID rather than one from ElementGuid; its ID
+            // comes from the caller's snapshot of _elements.
+            var element = new ICPropertyElement(property, id, interfaces, vcdElement.ElementID) { Name = vcdElement.Name };
             // Interfaces of other types are skipped, so an element may end up with several
             // interfaces or with none.
             foreach (var itf in vcdElement.Interfaces)
